The vertical ruler can only be moved through the same native window call that MainForm uses. If that call is unavailable, for example when the program runs under a Windows Forms implementation without the usual system library, every left click on the ruler raises an unhandled exception and the ruler cannot be moved at all. Such a failure should be caught, remembered, and answered with plain mouse-following dragging, so the ruler stays usable and does not keep failing on each press. Other errors, and the normal dragging behaviour where the native call works, stay as they are.

Today `Moveform_MouseDown` handles a left press on `panel1` by calling `MainForm.ReleaseCapture()` and then `MainForm.SendMessage(this.Handle, MainForm.WM_NCLBUTTONDOWN, MainForm.HT_CAPTION, 0)`. Nothing surrounds those two calls. Their names and the message constants suggest they are platform-invoke declarations on MainForm, and this file relies on that rather than on any dragging of its own. If the library or entry point behind them cannot be resolved, the runtime throws when the call is first made. That happens inside a mouse event handler, so the exception goes to the application's unhandled exception path. Depending on how MainForm sets that up, the user gets an error dialog or the program closes. The handler then tries again on the next press, so the failure repeats each time.

This matters more for this form than for most, because the ruler is borderless (`FormBorderStyle.None`, `ControlBox = false`) and has no title bar. The native call is the only way to move it. When the call fails, the vertical ruler is stuck where the constructor placed it. With the 1920x1080 example in the constructor's comment that is 96,54, and it cannot be moved from there.

The failures worth catching are the two that mean "this native function is not here": `DllNotFoundException` and `EntryPointNotFoundException`. Both derive from `TypeLoadException`, but I do not want to catch that base type or `Exception` in general. A general catch would also swallow real bugs and hide them behind the fallback. Catching the two by name limits the handling to a missing native call.

Once the call has failed, it will fail on every press. So I keep a flag, `nativeDragUnavailable`, that is set in either catch and checked before the native calls are tried again. After the first failure the handler goes straight to the fallback, and the runtime does not have to attempt a lookup and throw on every click.

For the fallback, the code already points at the simplest choice. `panel1` fills the form (`DockStyle.Fill`, location 0,0) and already receives the mouse press, so it can also receive the moves and the release. I add a `dragging` flag and a `dragStart` point recorded from `e.Location` on the press. A new `Moveform_MouseMove` handler then shifts the form by the offset between the current mouse position and that starting point. A new `Moveform_MouseUp` handler clears the flag when the left button is released. Both are wired up in `InitializeComponent` next to the existing MouseDown line, in the same `new System.Windows.Forms.MouseEventHandler(...)` form the designer code uses. The fields sit next to `panel1`, with a comment saying what they are for.

There is one subtle case. If `ReleaseCapture` succeeds and only `SendMessage` fails with a missing entry point, the panel has already given up the mouse capture that Windows Forms grants on a press. The moves would then stop once the cursor leaves the panel, which happens easily during a quick drag. To cover this I set `panel1.Capture = true` before the fallback drag starts. Where `ReleaseCapture` itself failed, the capture was never released and setting it again does no harm.

The arithmetic in the move handler uses the position relative to the panel. After each move the form has shifted by exactly the delta, so the cursor is back at `dragStart` in panel coordinates. For example, with the form at 96,54, a press at panel point 40,100 and a move to 50,130, the form goes to 106,84. The next move event is then measured from 40,100 again, so the offset does not build up. Under the present lines the same press never reaches this point: it throws from inside the handler, and the form stays at 96,54.

The normal path must not change. When the native calls succeed, the handler returns straight after `SendMessage`, just as the current code falls through to the end. `dragging` stays false, so the new move handler does nothing. The native move loop probably consumes the mouse-up, but if a `MouseUp` does arrive it only clears a flag that is already false. A right or middle press still does nothing, as before, because the left-button check is kept. I only turn it into an early return so the fallback can follow the try block. I also keep the existing comment about dragging the same way MainForm does, moved inside the try, and add a short comment on the fallback. The class summary and the paint code do not mention dragging, so nothing else becomes false. Nothing public changes: MainForm still creates the form with the parameterless constructor, and all new members are private.

I leave out some things on purpose. I do not show a message box when the native call is missing: the ruler still works, and a dialog on the first click would be more disruptive than useful. I also do not change how MainForm drags itself. That is its own code, and it shares the same weakness, so a similar fallback there can follow separately.

To test this, I would pin down four things. A left press where the native calls are replaced by throwing stubs leaves `dragging` true and `nativeDragUnavailable` set, and raises nothing. A second press does not attempt the native calls again. A simulated move from 40,100 to 50,130 moves a form at 96,54 to 106,84. A left button release stops further moves from changing `Location`. I would also check that a right-button press changes neither flag.

@@ -15,6 +15,11 @@
 	{
 		private System.Windows.Forms.Panel panel1;
 		
+		// Set once the native drag call has failed, so the ruler follows the mouse itself from then on.
+		private bool nativeDragUnavailable;
+		private bool dragging;
+		private Point dragStart;
+		
 		private void InitializeComponent()
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -30,6 +35,8 @@
 			this.panel1.TabIndex = 0;
 			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 			this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Moveform_MouseDown);
+			this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Moveform_MouseMove);
+			this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Moveform_MouseUp);
 			// 
 			// MainFormVertical
 			// 
@@ -79,12 +86,46 @@
 		
 		void Moveform_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			
+			if (!nativeDragUnavailable)
+			{
+				try
+				{
+					// Dragged the way MainForm is: the press goes to the window as if on its title bar.
+					MainForm.ReleaseCapture();
+					MainForm.SendMessage(this.Handle, MainForm.WM_NCLBUTTONDOWN, MainForm.HT_CAPTION, 0);
+					return;
+				}
+				catch (DllNotFoundException)
+				{
+					nativeDragUnavailable = true;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					nativeDragUnavailable = true;
+				}
+			}
+			
+			// Without the native call the ruler follows the mouse itself until the button is released.
+			dragging = true;
+			dragStart = e.Location;
+			panel1.Capture = true;
+		}
+		
+		void Moveform_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+				return;
+			
+			this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+		}
+		
+		void Moveform_MouseUp(object sender, MouseEventArgs e)
+		{
 			if (e.Button == MouseButtons.Left)
-			{
-				// Dragged the way MainForm is: the press goes to the window as if on its title bar.
-				MainForm.ReleaseCapture();
-				MainForm.SendMessage(this.Handle, MainForm.WM_NCLBUTTONDOWN, MainForm.HT_CAPTION, 0);
-			}
+				dragging = false;
 		}
 	}
 }
